Loading a damaged database file can fail halfway. Read starts creating tables right after the version check, and an unknown addon type, or an index that lists no field, only surfaces once most of the repo is built. The caller is left with a partly filled repo and often a bare runtime exception that does not say where the fault is.

Faults that can be recognised from the document alone should be reported before the repo is touched, together in one BGException that says where each one sits. The message must stay readable for badly damaged files. Sound files must load as before, and the stored format must not change.

Read parses the bytes, rejects null content and a newer version, and then goes straight into the loop that creates tables in the repo. Nothing between the version check and that loop looks at what the document contains. From there on, every fault in the data is discovered by whichever statement happens to trip over it, with the repo already changed by everything that ran before.

The addon loop shows this most clearly. It does have a proper check, with the message "Unknown addon type [{0}]", but that check runs at the very end of Read, after the tables, fields, rows, keys and views. A file that refers to an addon class the program no longer has is a plausible case, and today it produces a clear message together with a repo that holds everything except that addon and any listed after it.

The key loop is worse, because it has no check of its own. An index is built from keyFields[0], so an entry marked as an index with an empty field list throws ArgumentOutOfRangeException. That names neither the table nor the key. A JSON null in place of one of the lists ends in a NullReferenceException in the same way, since the initializers on the data classes only help when the property is absent, not when it is present and null.

BGRepo passes itself to Read, so the object being filled is the one the caller goes on holding after the exception. I could try to undo the work on failure, but nothing here gives me a way to remove what was created, and addons or tables may have side effects when they are added. Checking the parsed document first is simpler: it only reads the private data classes, so a rejected file has not reached the repo at all.

I put the checks on the data classes, because each one knows which of its properties matter, and let the root object walk the lists and throw once at the end. The data classes are serialized through their public properties, so methods on them do not show up in the JSON and the stored format stays as it is. Version also stays at 1. The check comes after the version test, because a newer format may have a different shape and should still be reported as newer, not as damaged.

Collecting faults is better than stopping at the first one. Someone repairing a file by hand wants the list, not one fault per attempt. A file whose rows were pasted in twice could produce thousands of entries, though, so the message gives the full count, lists the first 20 and says how many more there are. The exception is still BGException through ThrowIf, like the other rejections in Read, and the addon wording is kept inside the larger message.

Take a document with one table named Items whose only key is an index named ByPrice with an empty Fields list. Under the present lines the key loop reaches keyFields[0] and throws ArgumentOutOfRangeException, after the table has been made. Under the new lines Read stops before the table loop with "Database content is damaged, 1 problem(s): table 0 [Items], key 0 [ByPrice] is an index without a field". Positions count from zero, which matches how the lists are indexed in Read.

For a second case, take an otherwise sound file whose only addon entry has the type Game.OldAddon, which does not resolve. Today the message is "Unknown addon type [Game.OldAddon]" and the repo is already filled. Afterwards the message ends in "addon 0: Unknown addon type [Game.OldAddon]" and the repo has not been touched. If the same file also has the broken index, both faults appear in the one message. The lookup of the type moves into a small helper that both the check and the addon loop use, so the two cannot disagree about what counts as an addon.

Ids need some care. Comparing the raw strings would be enough for files that Write produces, but a file edited by hand might spell the same id in two ways, and a key that loads today must not be refused over spelling. So I parse each id and compare the text it prints back. BGId.Parse probably throws on malformed text; I catch that and turn it into a listed fault with its place. Should it return some empty id instead, the helper simply treats that as an id, and repeats of it are reported as duplicates.

Duplicates are checked only where a clash is certain to be wrong: among tables, among views, among the rows or fields of one table, among the fields of one view, and separately among keys and among indexes. I do not compare views with tables, or keys with indexes, because I am not sure those share one id space and I would rather not refuse a file on a guess. Rows of different tables may share an id for the same reason.

Some oddities are left alone on purpose. A view may list a table that is not in the document, and that may be legitimate, so only the form of those ids is checked. A plain key with no fields is left to the BGKey constructor, while the index case is certain to fail in Read itself. Null entries in a field's stored values are not reported either, since a null may simply be how an empty cell was written.

Type names of tables and fields are only required to be present. Resolving them in advance would catch more, but Create takes the name as a string and I have not confirmed that it resolves it the same way as BGUtil.GetType. An unknown table or field class, an unreadable setting or a bad cell value can therefore still stop a load midway, which is why the promise covers only faults visible in the document itself.

The cost is one extra pass: every row id is parsed once more, and a short place string is built per row. That is linear in the file and probably small next to creating the rows and parsing the cell values. The key check relies on each table's field list being complete, which holds as long as Write visits every field a key can use; that is worth confirming with a round trip of a repo that has keys on the built-in fields.

Tests should pin down that a round trip with tables, keys, indexes, views and addons still loads, and that each kind of fault throws BGException while the repo's table count stays at zero. They should cover a null list, a null entry, a repeated row id, a key naming a field of another table, an empty index, an unknown addon and an addon with a null config. One case with two faults should find both places in the message, and one with 21 repeated row ids should report 21 problems, list 20 and end with one more.

@@ -1,11 +1,14 @@
 /*
  * Turns a whole repository into one JSON document and back, through private data classes that
  * mirror tables, fields, keys, views and addons. Write walks the live repo and fills those
- * classes. Read rebuilds it in a fixed order: tables, then fields without settings, then plain
+ * classes. Read first checks the parsed document as a whole, so that faults visible in it are
+ * reported before the repo is touched. Then it rebuilds the repo in a fixed order: tables, then
+ * fields without settings, then plain
  * field settings, then rows, then formula settings, then cell values, keys, views and finally
  * addons. Objects are created from stored full type names. Fields, keys and view mappings point to
  * each other by id strings that BGId.Parse reads back.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -20,6 +23,11 @@
     internal static class BGRepoSerializer
     {
         internal const int Version = 1;
+
+        /// <summary>
+        /// How many problems of a damaged document are spelled out; the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
 
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions
         {
@@ -65,6 +73,8 @@
             // Older or equal versions load; only a newer one is rejected. For example, a file
             // marked 2 against supported version 1 throws.
             BGException.ThrowIf(file.Version > Version, "Database format version {0} is newer than the supported version {1}", file.Version, Version);
+            // Nothing has been created yet, so a document rejected here leaves the repo as it was.
+            file.Check();
 
             var metas = new List<BGMetaEntity>();
             foreach (var data in file.Metas)
@@ -114,8 +124,8 @@
                     // Key fields are looked up by id in the key's own table, so they must already
                     // exist; they are created above.
                     var keyFields = keyData.Fields.ConvertAll(id => metas[i].GetField(BGId.Parse(id)));
-                    // An index takes only the first listed field; a key takes all of them in
-                    // stored order.
+                    // An index takes only the first listed field, and the check above has made
+                    // sure there is one; a key takes all of them in stored order.
                     var key = keyData.Index
                         ? new BGIndex(BGId.Parse(keyData.Id), keyData.Name, keyFields[0])
                         : new BGKey(BGId.Parse(keyData.Id), keyData.Name, keyFields.ToArray());
@@ -134,11 +144,8 @@
 
             foreach (var data in file.Addons)
             {
-                var type = BGUtil.GetType(data.Type);
-                // Rejects names that do not resolve or resolve to a type that is not a BGAddon,
-                // before any cast.
-                BGException.ThrowIf(type == null || !typeof(BGAddon).IsAssignableFrom(type), "Unknown addon type [{0}]", data.Type);
-                repo.Addons.Add((BGAddon)data.Config.Deserialize(type, Options));
+                // The type is known to resolve to a BGAddon: the check above rejects any other.
+                repo.Addons.Add((BGAddon)data.Config.Deserialize(FindAddonType(data.Type), Options));
             }
         }
 
@@ -198,6 +205,72 @@
             return field;
         }
 
+        /// <summary>
+        /// The addon class with this name, or null if the name does not resolve or resolves to a
+        /// type that is not a BGAddon.
+        /// </summary>
+        private static Type FindAddonType(string name)
+        {
+            var type = string.IsNullOrEmpty(name) ? null : BGUtil.GetType(name);
+            return type != null && typeof(BGAddon).IsAssignableFrom(type) ? type : null;
+        }
+
+        /// <summary>
+        /// Runs check on every item with a text that tells its place in the document. A null list
+        /// or a null item is a problem by itself. The owner is null for the lists of the root.
+        /// </summary>
+        private static void CheckItems<T>(List<T> items, string kind, string owner, List<string> problems, Action<T, string> check) where T : class
+        {
+            var prefix = owner == null ? "" : owner + ", ";
+            if (items == null)
+            {
+                problems.Add(prefix + "list of " + kind + "s is null");
+                return;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                var place = prefix + kind + " " + i;
+                if (items[i] == null) problems.Add(place + " is null");
+                else check(items[i], place);
+            }
+        }
+
+        /// <summary>
+        /// Reports an id that can not be read, or one that is already in seen. With seen null,
+        /// repeated ids are allowed.
+        /// </summary>
+        private static void CheckId(string text, string place, HashSet<string> seen, List<string> problems)
+        {
+            var id = NormalizeId(text);
+            if (id == null) problems.Add(place + " has a missing or malformed id [" + text + "]");
+            else if (seen != null && !seen.Add(id)) problems.Add(place + " repeats the id [" + text + "]");
+        }
+
+        /// <summary>
+        /// The id as BGId itself prints it, so that ids compare by value and not by spelling.
+        /// Null if the text is not an id.
+        /// </summary>
+        private static string NormalizeId(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                return BGId.Parse(text).ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void ThrowIfDamaged(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            var text = string.Join("; ", problems.GetRange(0, Math.Min(problems.Count, MaxListedProblems)));
+            if (problems.Count > MaxListedProblems) text += "; and " + (problems.Count - MaxListedProblems) + " more";
+            BGException.ThrowIf(true, "Database content is damaged, {0} problem(s): {1}", problems.Count, text);
+        }
+
         private static KeyData WriteKey(BGKey key, bool isIndex)
         {
             return new KeyData
@@ -216,6 +289,21 @@
             public List<MetaData> Metas { get; set; } = new List<MetaData>();
             public List<ViewData> Views { get; set; } = new List<ViewData>();
             public List<AddonData> Addons { get; set; } = new List<AddonData>();
+
+            /// <summary>
+            /// Throws one exception that lists what is wrong with the document, as far as the
+            /// document alone can tell.
+            /// </summary>
+            public void Check()
+            {
+                var problems = new List<string>();
+                var tableIds = new HashSet<string>();
+                var viewIds = new HashSet<string>();
+                CheckItems(Metas, "table", null, problems, (meta, place) => meta.Check(place, tableIds, problems));
+                CheckItems(Views, "view", null, problems, (view, place) => view.Check(place, viewIds, problems));
+                CheckItems(Addons, "addon", null, problems, (addon, place) => addon.Check(place, problems));
+                ThrowIfDamaged(problems);
+            }
         }
 
         private class MetaData
@@ -235,6 +323,26 @@
             public List<string> Entities { get; set; } = new List<string>();
             public List<FieldData> Fields { get; set; } = new List<FieldData>();
             public List<KeyData> Keys { get; set; } = new List<KeyData>();
+
+            public void Check(string place, HashSet<string> tableIds, List<string> problems)
+            {
+                var table = place + " [" + Name + "]";
+                if (string.IsNullOrEmpty(Type)) problems.Add(table + " has no type");
+                CheckId(Id, table, tableIds, problems);
+
+                var rowIds = new HashSet<string>();
+                CheckItems(Entities, "row", table, problems, (id, row) => CheckId(id, row, rowIds, problems));
+
+                // Filled by the fields first, because the keys are checked against it.
+                var fieldIds = new HashSet<string>();
+                CheckItems(Fields, "field", table, problems, (field, fieldPlace) => field.Check(fieldPlace, fieldIds, problems));
+
+                // Keys and indexes share one list here, but a repeated id counts only within a kind.
+                var keyIds = new HashSet<string>();
+                var indexIds = new HashSet<string>();
+                CheckItems(Keys, "key", table, problems,
+                    (key, keyPlace) => key.Check(keyPlace, key.Index ? indexIds : keyIds, fieldIds, problems));
+            }
         }
 
         private class FieldData
@@ -256,6 +364,13 @@
             /// and Read checks for that.
             /// </summary>
             public List<string> Values { get; set; }
+
+            public void Check(string place, HashSet<string> fieldIds, List<string> problems)
+            {
+                var field = place + " [" + Name + "]";
+                if (string.IsNullOrEmpty(Type)) problems.Add(field + " has no type");
+                CheckId(Id, field, fieldIds, problems);
+            }
         }
 
         private class KeyData
@@ -268,6 +383,21 @@
             public bool Index { get; set; }
             public bool Unique { get; set; }
             public List<string> Fields { get; set; } = new List<string>();
+
+            /// <summary>
+            /// tableFieldIds holds the normalized ids of all fields of the key's own table.
+            /// </summary>
+            public void Check(string place, HashSet<string> ids, HashSet<string> tableFieldIds, List<string> problems)
+            {
+                var key = place + " [" + Name + "]";
+                CheckId(Id, key, ids, problems);
+                if (Index && Fields != null && Fields.Count == 0) problems.Add(key + " is an index without a field");
+                CheckItems(Fields, "field id", key, problems, (text, idPlace) =>
+                {
+                    var id = NormalizeId(text);
+                    if (id == null || !tableFieldIds.Contains(id)) problems.Add(idPlace + " names no field of the table [" + text + "]");
+                });
+            }
         }
 
         private class ViewData
@@ -279,6 +409,16 @@
             public string Addon { get; set; }
             public List<FieldData> Fields { get; set; } = new List<FieldData>();
             public List<string> Metas { get; set; } = new List<string>();
+
+            public void Check(string place, HashSet<string> viewIds, List<string> problems)
+            {
+                var view = place + " [" + Name + "]";
+                CheckId(Id, view, viewIds, problems);
+                var fieldIds = new HashSet<string>();
+                CheckItems(Fields, "field", view, problems, (field, fieldPlace) => field.Check(fieldPlace, fieldIds, problems));
+                // Only the form of the ids is checked: a mapped table need not be in the document.
+                CheckItems(Metas, "table id", view, problems, (id, idPlace) => CheckId(id, idPlace, null, problems));
+            }
         }
 
         private class AddonData
@@ -289,6 +429,13 @@
             /// has been resolved.
             /// </summary>
             public JsonElement Config { get; set; }
+
+            public void Check(string place, List<string> problems)
+            {
+                if (FindAddonType(Type) == null) problems.Add(place + ": Unknown addon type [" + Type + "]");
+                // Undefined when the property is absent, Null when it is a literal null.
+                if (Config.ValueKind == JsonValueKind.Undefined || Config.ValueKind == JsonValueKind.Null) problems.Add(place + " has no config");
+            }
         }
     }
 }
